Today each report column of the radial stakeout is described in two separate places. The constructor registers its key and header with the report settings. A long chain of key comparisons in the report writer decides what each cell holds. Nothing ties the two together, so adding or renaming a column means editing both, and a missed branch silently gives a column of empty cells. I want each column declared once, with its key, header, default choice and cell value side by side. The HTML output, column order and formatting should stay exactly as they are now.

The constructor calls `reportSettings.AddPropertyRow` ten times, pairing a `RadialStakeoutReport_Property_*` key with an HTML header and a default checked state. `WriteReport` asks the settings for the chosen columns. For every stake point it walks the keys and runs a ten-branch if/else chain that compares each key against the same ten `Property_*` strings to decide what goes in the cell. The comment above the `AddPropertyRow` calls already says the problem out loud: a new row also needs a branch in `WriteReport`, or its cells stay empty.

So each column lives in two places. Its identity is in the constructor, its meaning is in the chain, and only string equality joins them. The chain also mixes two jobs: it computes the per-row numbers it needs and it picks a formatter. The explanatory comments for south azimuth, slope distance and slope sit in a block above the chain rather than next to the column they describe.

I want one declaration per column that registers the property row and, at the same moment, records how a cell of that column is produced. A small private helper can take the key, the header, the default checked flag and a formatter. It calls `AddPropertyRow` as before and stores the formatter in a dictionary keyed by the same string. The writer then looks the key up and calls the formatter. It no longer compares against ten literals.

The formatters need a single argument that carries everything a cell might be built from. Today those are the locals `backsightAzimuth`, `azimuth`, `distance`, `elevationDifference`, `cumulativeDistance` and `cumulativeSlopeDistance`, plus the grade settings read once before the loop. I bundle them into a small private nested class of plain fields, filled once per stake point. The lambdas then read `row.Azimuth`, `row.Distance` and so on. The grade settings go into the row as a reference, so they are still read only once per report and not once per cell.

I also considered keeping the chain and moving the keys into a static array shared with the constructor. That removes only half the duplication, because the branch bodies would still have to line up with the array by position or by value. I also considered a switch on the key, which C# cannot do here because the keys are localized properties, not constants. A dictionary of delegates is the smallest thing that makes a column a single unit.

The dictionary has to live on the instance and be filled in the constructor, not in a field initializer. The angle column calls `StakeAngle`, an instance method that reads `cmbAngleType.SelectedIndex`, and a field initializer cannot capture `this`. Because the lambda calls `StakeAngle` when the cell is rendered, the angle type chosen at report time is still the one used, exactly as now. `Bearing` still reads the ambient direction settings on each call, because its lambda invokes it per cell as the old branch did.

Lookup semantics need care. The old chain used `==` on strings, which is ordinal equality. A `Dictionary<string, ...>` with the default comparer also uses ordinal equality, so a key matches in exactly the same cases. If a key from `GetReportSettings` has no formatter, `TryGetValue` fails and the cell is the empty string, as it was when no branch matched. The row still gets one cell per header.

There is one subtle case. If two localized `Property_*` strings ever read the same, the old chain always took the first matching branch. Indexer assignment would keep the last formatter instead. I add only when the key is not yet present, so the first declaration wins, as before.

Order of computation inside the loop matters for `previous` and for the running totals. The backsight point is chosen from `previous` before it moves on, and the leg distance and rise are measured from it. I keep those statements where they are. The row's radial values come from `occupied` and `point` only, and its cumulative values are copied after the totals are updated, as the old code read them. `previous = point` still comes after every use of the old value.

Take an example. The occupied point is (0,0,0), the stake points are (3,4,0) and (3,10,0), and all ten columns are chosen. Today the first row gets distance 5 and cumulative distance 5. The second row gets a radial distance of about 10.44 and a cumulative distance of 11, because the leg from (3,4) to (3,10) is 6. With the row object, the first row's `Distance` is 5 and its `CumulativeDistance` is 5. The second row's `Distance` is about 10.44 and its `CumulativeDistance` is 11. The formatters pass these through `ConvertDistancetoCurrentAmbientSetting` exactly as the branches did, so the cells are identical.

A second example covers the slope guard. A stake point directly above the occupied point, with horizontal distance 0 and elevation difference 3, has always produced an empty slope cell. The slope-distance cell shows 3 formatted, and the elevation-difference cell shows 3. The slope lambda keeps the same `Distance == 0 ? "" : FormatGrade(...)` test, now reading from the row, so that row comes out the same.

Several comments must follow the code. The constructor comment that warns about adding a branch in `WriteReport` becomes false and now describes a column as key, header and formatter together. The notes on south azimuth, slope distance and slope move next to their column declarations. The comment inside the key loop now speaks of a key without a formatter rather than a key without a branch. The comment on the grade settings says they are read once and handed to every row. The radial and leg comments in the loop are reworded to match where those values are now computed. `RadialStakeOutReport` keeps its name and public constructor, so code that creates it and tests that drive the form are unaffected.

A test should check that every column produces the same cell text as before for a fixed set of points. The set should include a coincident-horizontal point, where slope stays empty, and a point due west, where south azimuth is 90. It should also run with consecutive angles on and off, so that the backsight-angle cell and the angle column follow the right backsight point. It would be worth asserting that a report with only some columns checked still renders one cell per chosen header in header order, since the dictionary lookup must not disturb the order that comes from `GetReportSettings`.

The change needs no new import. `Func` is in `System`, which the file already uses, and lambdas and object initializers already appear in this file.

@@ -47,6 +47,12 @@
         private readonly Button btnCreateReport = new Button();
         private readonly Button btnDone = new Button();
 
+        /// <summary>
+        /// The cell formatter of each property row, by the row's key; filled by AddColumn next to
+        /// AddPropertyRow so a column and its value are declared in one place.
+        /// </summary>
+        private readonly Dictionary<string, Func<StakeRow, string>> cellValues = new Dictionary<string, Func<StakeRow, string>>();
+
         #endregion
 
         #region Constructor
@@ -101,19 +107,34 @@
             // The settings control fills the gap to the buttons: 470 - 160 - 45 = 265 pixels high,
             // ending at 425, ten pixels above the buttons at 435.
             reportSettings.SetBounds(10, y, 420, 470 - y - 45);
-            // Each row pairs a key with a header: the key is the Property_* string that
-            // WriteReport compares to pick a cell's value, and the header is the HTML column
-            // title; a new row also needs a branch in WriteReport, or its cells stay empty.
-            reportSettings.AddPropertyRow(LocalizedStrings.RadialStakeoutReport_Property_Angle, LocalizedStrings.RadialStakeoutReport_Html_Angle, true);
-            reportSettings.AddPropertyRow(LocalizedStrings.RadialStakeoutReport_Property_Bearing, LocalizedStrings.RadialStakeoutReport_Html_Bearing, true);
-            reportSettings.AddPropertyRow(LocalizedStrings.RadialStakeoutReport_Property_NorthAzimuth, LocalizedStrings.RadialStakeoutReport_Html_NorthAzimuth, false);
-            reportSettings.AddPropertyRow(LocalizedStrings.RadialStakeoutReport_Property_SouthAzimuth, LocalizedStrings.RadialStakeoutReport_Html_SouthAzimuth, false);
-            reportSettings.AddPropertyRow(LocalizedStrings.RadialStakeoutReport_Property_Distance, LocalizedStrings.RadialStakeoutReport_Html_Distance, true);
-            reportSettings.AddPropertyRow(LocalizedStrings.RadialStakeoutReport_Property_SlopeDistance, LocalizedStrings.RadialStakeoutReport_Html_SlopeDistance, false);
-            reportSettings.AddPropertyRow(LocalizedStrings.RadialStakeoutReport_Property_ElevationDifference, LocalizedStrings.RadialStakeoutReport_Html_ElevationDifference, true);
-            reportSettings.AddPropertyRow(LocalizedStrings.RadialStakeoutReport_Property_Slope, LocalizedStrings.RadialStakeoutReport_Html_Slope, false);
-            reportSettings.AddPropertyRow(LocalizedStrings.RadialStakeoutReport_Property_CummulativeHorizontalDistance, LocalizedStrings.RadialStakeoutReport_Html_CummulativeDistance, false);
-            reportSettings.AddPropertyRow(LocalizedStrings.RadialStakeoutReport_Property_CummulativeSlopeDistance, LocalizedStrings.RadialStakeoutReport_Html_CummulativeSlopeDistance, false);
+            // Each column pairs a key with a header and the formatter of its cells: the key is the
+            // Property_* string that GetReportSettings hands back to WriteReport, the header is the
+            // HTML column title, and the formatter turns one stake row into the cell text.
+            AddColumn(LocalizedStrings.RadialStakeoutReport_Property_Angle, LocalizedStrings.RadialStakeoutReport_Html_Angle, true,
+                row => StakeAngle(row.BacksightAzimuth, row.Azimuth));
+            AddColumn(LocalizedStrings.RadialStakeoutReport_Property_Bearing, LocalizedStrings.RadialStakeoutReport_Html_Bearing, true,
+                row => Bearing(row.Azimuth));
+            AddColumn(LocalizedStrings.RadialStakeoutReport_Property_NorthAzimuth, LocalizedStrings.RadialStakeoutReport_Html_NorthAzimuth, false,
+                row => Angle(row.Azimuth));
+            // South azimuth is north plus 180, wrapped, so 270 gives 90.
+            AddColumn(LocalizedStrings.RadialStakeoutReport_Property_SouthAzimuth, LocalizedStrings.RadialStakeoutReport_Html_SouthAzimuth, false,
+                row => Angle((row.Azimuth + 180) % 360));
+            AddColumn(LocalizedStrings.RadialStakeoutReport_Property_Distance, LocalizedStrings.RadialStakeoutReport_Html_Distance, true,
+                row => GeneralFunctions.ConvertDistancetoCurrentAmbientSetting(row.Distance));
+            // Slope distance combines radial distance and elevation difference, so 3 and 4 give 5.
+            AddColumn(LocalizedStrings.RadialStakeoutReport_Property_SlopeDistance, LocalizedStrings.RadialStakeoutReport_Html_SlopeDistance, false,
+                row => GeneralFunctions.ConvertDistancetoCurrentAmbientSetting(Math.Sqrt(row.Distance * row.Distance + row.ElevationDifference * row.ElevationDifference)));
+            AddColumn(LocalizedStrings.RadialStakeoutReport_Property_ElevationDifference, LocalizedStrings.RadialStakeoutReport_Html_ElevationDifference, true,
+                row => FormattingUtilities.ConvertElevationToCurrentAmbientSetting(row.ElevationDifference));
+            // Slope is elevation difference over horizontal distance, formatted by the grade
+            // settings, and is left empty when the stake point lies horizontally on the occupied
+            // point, where the division would be by zero.
+            AddColumn(LocalizedStrings.RadialStakeoutReport_Property_Slope, LocalizedStrings.RadialStakeoutReport_Html_Slope, false,
+                row => row.Distance == 0 ? "" : FormattingUtilities.FormatGrade(row.ElevationDifference / row.Distance, row.Grade.Format.Value, row.Grade.Precision.Value, row.Grade.Rounding.Value, row.Grade.Sign.Value));
+            AddColumn(LocalizedStrings.RadialStakeoutReport_Property_CummulativeHorizontalDistance, LocalizedStrings.RadialStakeoutReport_Html_CummulativeDistance, false,
+                row => GeneralFunctions.ConvertDistancetoCurrentAmbientSetting(row.CumulativeDistance));
+            AddColumn(LocalizedStrings.RadialStakeoutReport_Property_CummulativeSlopeDistance, LocalizedStrings.RadialStakeoutReport_Html_CummulativeSlopeDistance, false,
+                row => GeneralFunctions.ConvertDistancetoCurrentAmbientSetting(row.CumulativeSlopeDistance));
 
             btnCreateReport.Name = "btnCreateReport";
             btnCreateReport.SetBounds(240, 435, 100, 25);
@@ -150,6 +171,21 @@
             // Advancing y through ref lets the caller stack rows 30 pixels apart without tracking
             // positions.
             y += 30;
+        }
+
+        /// <summary>
+        /// A property row of the report settings together with the text of its cells, so that a
+        /// column is declared once and its cells cannot be forgotten.
+        /// </summary>
+        private void AddColumn(string key, string header, bool isChecked, Func<StakeRow, string> cellValue)
+        {
+            reportSettings.AddPropertyRow(key, header, isChecked);
+            // Should two keys ever read the same, the first formatter is kept and later ones with
+            // that key are ignored.
+            if (!cellValues.ContainsKey(key))
+            {
+                cellValues.Add(key, cellValue);
+            }
         }
 
         #endregion
@@ -341,7 +377,7 @@
             }
             writer.TrEnd();
 
-            // Grade settings are read once, for the slope cell of every row.
+            // Grade settings are read once and handed to every row, for its slope cell.
             AeccSettingsGradeSlope grade = InitC3DCOM.AeccDb.Settings.DrawingSettings.AmbientSettings.GradeSlopeSettings;
             double cumulativeDistance = 0, cumulativeSlopeDistance = 0;
             // previous starts at the occupied point, so the first leg runs from there and the
@@ -353,20 +389,24 @@
             {
                 // Consecutive angles turn from the point staked before; the first from the backsight.
                 AeccPoint backsightPoint = chkConsecutive.Checked && previous != occupied ? previous : backsight;
-                // The backsight azimuth is recomputed for each row because the backsight point can
-                // change from row to row.
-                double backsightAzimuth = Azimuth(occupied, backsightPoint);
-                double azimuth = Azimuth(occupied, point);
-                // Distance and elevation difference are radial, from the occupied point; the leg
-                // values below are measured from the previous point.
-                double distance = CalculationUtilities.Distance2D(occupied.Easting, occupied.Northing, point.Easting, point.Northing);
-                double elevationDifference = point.Elevation - occupied.Elevation;
+                // The leg values are measured from the previous point, not from the occupied one.
                 double legDistance = CalculationUtilities.Distance2D(previous.Easting, previous.Northing, point.Easting, point.Northing);
                 double legRise = point.Elevation - previous.Elevation;
                 cumulativeDistance += legDistance;
                 // The slope total adds each leg's 3D length, not a slope taken from the horizontal
                 // total.
                 cumulativeSlopeDistance += Math.Sqrt(legDistance * legDistance + legRise * legRise);
+                // The row holds the values every cell is formatted from. The backsight azimuth is
+                // recomputed for each row because the backsight point can change from row to row;
+                // distance and elevation difference are radial, from the occupied point.
+                StakeRow row = new StakeRow();
+                row.BacksightAzimuth = Azimuth(occupied, backsightPoint);
+                row.Azimuth = Azimuth(occupied, point);
+                row.Distance = CalculationUtilities.Distance2D(occupied.Easting, occupied.Northing, point.Easting, point.Northing);
+                row.ElevationDifference = point.Elevation - occupied.Elevation;
+                row.CumulativeDistance = cumulativeDistance;
+                row.CumulativeSlopeDistance = cumulativeSlopeDistance;
+                row.Grade = grade;
                 // previous moves on only after the backsight choice and the legs have used it.
                 previous = point;
 
@@ -375,27 +415,13 @@
                 writer.RenderTd(backsightPoint.Number.ToString(), false, "center");
                 // The backsight angle is the azimuth to the backsight point in angle format,
                 // whatever angle type is chosen.
-                writer.RenderTd(Angle(backsightAzimuth), false, "center");
+                writer.RenderTd(Angle(row.BacksightAzimuth), false, "center");
                 foreach (string key in columns.Keys)
                 {
-                    // A key with no branch below leaves an empty cell, which still keeps the row
+                    // A key without a formatter leaves an empty cell, which still keeps the row
                     // aligned with the headers.
-                    string value = "";
-                    // South azimuth is north plus 180, wrapped, so 270 gives 90. Slope distance
-                    // combines radial distance and elevation difference, so 3 and 4 give 5. Slope
-                    // is elevation difference over horizontal distance, formatted by the grade
-                    // settings, and is left empty when the stake point lies horizontally on the
-                    // occupied point, where the division would be by zero.
-                    if (key == LocalizedStrings.RadialStakeoutReport_Property_Angle) value = StakeAngle(backsightAzimuth, azimuth);
-                    else if (key == LocalizedStrings.RadialStakeoutReport_Property_Bearing) value = Bearing(azimuth);
-                    else if (key == LocalizedStrings.RadialStakeoutReport_Property_NorthAzimuth) value = Angle(azimuth);
-                    else if (key == LocalizedStrings.RadialStakeoutReport_Property_SouthAzimuth) value = Angle((azimuth + 180) % 360);
-                    else if (key == LocalizedStrings.RadialStakeoutReport_Property_Distance) value = GeneralFunctions.ConvertDistancetoCurrentAmbientSetting(distance);
-                    else if (key == LocalizedStrings.RadialStakeoutReport_Property_SlopeDistance) value = GeneralFunctions.ConvertDistancetoCurrentAmbientSetting(Math.Sqrt(distance * distance + elevationDifference * elevationDifference));
-                    else if (key == LocalizedStrings.RadialStakeoutReport_Property_ElevationDifference) value = FormattingUtilities.ConvertElevationToCurrentAmbientSetting(elevationDifference);
-                    else if (key == LocalizedStrings.RadialStakeoutReport_Property_Slope) value = distance == 0 ? "" : FormattingUtilities.FormatGrade(elevationDifference / distance, grade.Format.Value, grade.Precision.Value, grade.Rounding.Value, grade.Sign.Value);
-                    else if (key == LocalizedStrings.RadialStakeoutReport_Property_CummulativeHorizontalDistance) value = GeneralFunctions.ConvertDistancetoCurrentAmbientSetting(cumulativeDistance);
-                    else if (key == LocalizedStrings.RadialStakeoutReport_Property_CummulativeSlopeDistance) value = GeneralFunctions.ConvertDistancetoCurrentAmbientSetting(cumulativeSlopeDistance);
+                    Func<StakeRow, string> cellValue;
+                    string value = cellValues.TryGetValue(key, out cellValue) ? cellValue(row) : "";
                     writer.RenderTd(value, false, "center");
                 }
                 writer.TrEnd();
@@ -407,6 +433,20 @@
             writer.HtmlEnd();
         }
 
+        /// <summary>
+        /// The values one report row is formatted from, handed to each column's cell formatter.
+        /// </summary>
+        private sealed class StakeRow
+        {
+            public double BacksightAzimuth;
+            public double Azimuth;
+            public double Distance;
+            public double ElevationDifference;
+            public double CumulativeDistance;
+            public double CumulativeSlopeDistance;
+            public AeccSettingsGradeSlope Grade;
+        }
+
         #endregion
     }
 }
